The maintenance policy validation rules repeat the same facts in several places. Each fixed range is typed once for the check and again in the message, the mismatch limits are fetched afresh for every use, the required-field wording is spelled out rule by rule, and the duplicate-name test exists twice, once under a name that says the opposite of what it returns. A limit changed in one spot would leave users reading a wrong range. Rework the rules so each fact is stated once. Results, messages and rule groups must stay exactly as they are today.

The range rules carry each limit twice. WarningLimitValue is checked with InclusiveBetween(0, 20), and its message separately ends in the literal text 0 - 20. CriticalLimitValue does the same with 0 and 50, and MaxDaysBetweenInspectionValue with 0 and 100. Nothing ties the number that decides to the number the user reads, so the two agree only because whoever typed them was careful.

The failure this invites is easy to picture. Suppose someone raises the warning ceiling to 25 in the check and overlooks the string. A value of 23 then passes, and 26 fails with a message that still says 0 - 20. The user follows that advice, enters 20, and never learns that 25 is allowed. It compiles and raises no error, so only a person comparing the screen with the rule would notice.

The mismatch rules avoid typed numbers but repeat themselves in another way. DualPressureMismatchValue and AxlePressureMismatchValue each call the minimum and maximum getters twice, once for the check and once for the message, which makes eight calls for two numbers. The comment above them claims the bounds are read once, which is true only in the sense that it all happens during construction. I want the code to match that sentence: one read of each bound into a local, with both rules and one shared message built from those locals.

For the fixed ranges I use const int pairs, and the kind of declaration matters. The rules pass integer literals today, and the compiler converts them to whatever numeric type the property has. A const int is still a constant expression, so it converts in the same places a literal does. A static readonly field would lose that for narrower types. The mismatch locals use var, so they keep the exact type the getters return and the InclusiveBetween calls bind as they do now.

The text itself moves into BetweenMessage, which joins the MustBeBetween resource, a space, and the two bounds separated by a spaced hyphen. It takes object parameters so that the fixed integers and the mismatch values can share it whatever type the latter have. Interpolating a boxed number formats it just as interpolating the number directly does. FluentValidation also offers From and To placeholders for this kind of message, but then the library formats the bounds when a failure occurs. Building the string at construction keeps the present timing and formatting.

Two inputs show that nothing moves for the user. A WarningLimitValue of 25 fails the range check today with the MustBeBetween text followed by 0 - 20, and afterwards it fails the same check with the same string, now assembled from the constants. With mismatch bounds of 5 and 30, a DualPressureMismatchValue of 40 gives the MustBeBetween text followed by 5 - 30 both before and after. The difference is only that each pair of numbers now has a single source.

The required-field rules have the same trouble in a milder form: five rules each spell out NotEmpty and the Message_FS_Required key. I put that pair into a small generic helper, RequiredRuleFor, which returns the rule options so that the policy name can still attach its condition. That condition now follows WithMessage instead of preceding it. This is harmless, because When applies to the checks already declared on the rule, and NotEmpty is the only one there in either order.

The helper has to stay generic in the property type. NotEmpty compares a value with the default of its declared type, so whether a limit of 0 counts as missing depends on whether the property is nullable. A helper that accepted an expression returning object would box the value, and a plain 0 could stop counting as empty without anyone noticing. Passing TProperty through keeps the decision where it is now. It needs System.Linq.Expressions for the expression type. I also leave AxlePressureMismatchValue out of the required set, since requiring it would be a new rule and not a tidier old one.

The duplicate-name test exists as an inline lambda in the PolicyName set and again as the private method CheckPolicyNameExists. The method negates the service answer, so it returns true when the name does not exist, which is the reverse of what it is called. Wiring it in under that name would mislead the next reader, so I rename it IsPolicyNameAvailable and hand it to MustAsync directly. It uses the fleetId and fleetService fields, which the constructor assigns from the very parameters the lambda captures. If the service reports a match, both forms return false and the DuplicateNameExists message appears.

The rule set names are the last repetition. RequiredFields and PolicyName are written out again inside the comma-separated strings, although constants for them sit right beside. A misspelling there is unpleasant, because asking for a rule set nobody declared simply runs none of its rules. I compose DEFAULTS_PLUS_REQUIRED_FIELDS from REQUIRED_FIELDS, and ALL_RULE_SETS from that plus POLICY_NAME. Both remain compile-time constants with their present values, so splitting on commas yields the same three names in the same order.

I considered going further, with one helper that declares a whole range rule from a property and two bounds. It would need separate versions for nullable and non-nullable numbers, as InclusiveBetween itself does, and would save little once the bounds and the message are shared. The constructor signature stays as it is, because the details page view model builds the validator with the fleet id, resource loader, mismatch defaults and fleet service.

A test should pin the things that could drift. With a loader that returns each key as its text, values one past each end should fail with the exact range string, and the end values themselves should produce no range failure. Mismatch bounds of 5 and 30 should appear in both mismatch messages. The required set should still let a vehicle policy go unnamed while rejecting an empty name otherwise. Finally, a service answering true should yield DuplicateNameExists, and one answering false should not, which guards the direction of the renamed check.

@@ -7,6 +7,7 @@
  * through ValidateAsync, which the asynchronous name rule needs.
  */
 using System;
+using System.Linq.Expressions;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,14 +20,22 @@
 {
     class AddPolicyValidator : AbstractValidator<AddMaintenancePolicyDetailsPageViewModel>
     {
-        private const string DEFAULTS_PLUS_REQUIRED_FIELDS = "default,RequiredFields";
+        private const string DEFAULTS_PLUS_REQUIRED_FIELDS = "default," + REQUIRED_FIELDS;
         private const string REQUIRED_FIELDS = "RequiredFields";
         private const string POLICY_NAME = "PolicyName";
         /// <summary>
         /// ValidateAll splits this on commas; "default" selects the rules declared outside any rule
         /// set.
         /// </summary>
-        private const string ALL_RULE_SETS = "default,RequiredFields,PolicyName";
+        private const string ALL_RULE_SETS = DEFAULTS_PLUS_REQUIRED_FIELDS + "," + POLICY_NAME;
+
+        // Inclusive bounds of the fixed ranges. Each pair feeds both the check and its message.
+        private const int WARNING_LIMIT_MINIMUM = 0;
+        private const int WARNING_LIMIT_MAXIMUM = 20;
+        private const int CRITICAL_LIMIT_MINIMUM = 0;
+        private const int CRITICAL_LIMIT_MAXIMUM = 50;
+        private const int INSPECTION_DAYS_MINIMUM = 0;
+        private const int INSPECTION_DAYS_MAXIMUM = 100;
 
         private readonly IResourceLoader resourceLoader;
         private readonly IFleetService fleetService;
@@ -42,19 +51,22 @@
             this.fleetService = fleetService;
 
             RuleFor(r => r.WarningLimitValue)
-                .InclusiveBetween(0, 20)
-                .WithMessage($"{resourceLoader.GetString("MustBeBetween")} 0 - 20");
+                .InclusiveBetween(WARNING_LIMIT_MINIMUM, WARNING_LIMIT_MAXIMUM)
+                .WithMessage(BetweenMessage(WARNING_LIMIT_MINIMUM, WARNING_LIMIT_MAXIMUM));
             // The mismatch bounds are read from mismatchDefault once, here, and the same values
             // feed the message; for example, bounds 5 and 30 give "MustBeBetween 5 - 30".
+            var mismatchMinimum = mismatchDefault.GetMismatchMinimumValue();
+            var mismatchMaximum = mismatchDefault.GetMismatchMaximumValue();
+            string mismatchMessage = BetweenMessage(mismatchMinimum, mismatchMaximum);
             RuleFor(r => r.DualPressureMismatchValue)
-                .InclusiveBetween(mismatchDefault.GetMismatchMinimumValue(), mismatchDefault.GetMismatchMaximumValue())
-                .WithMessage(resourceLoader.GetString("MustBeBetween") + $" {mismatchDefault.GetMismatchMinimumValue()} - {mismatchDefault.GetMismatchMaximumValue()}");
+                .InclusiveBetween(mismatchMinimum, mismatchMaximum)
+                .WithMessage(mismatchMessage);
             RuleFor(r => r.AxlePressureMismatchValue)
-                .InclusiveBetween(mismatchDefault.GetMismatchMinimumValue(), mismatchDefault.GetMismatchMaximumValue())
-                .WithMessage(resourceLoader.GetString("MustBeBetween") + $" {mismatchDefault.GetMismatchMinimumValue()} - {mismatchDefault.GetMismatchMaximumValue()}");
+                .InclusiveBetween(mismatchMinimum, mismatchMaximum)
+                .WithMessage(mismatchMessage);
             RuleFor(r => r.CriticalLimitValue)
-                .InclusiveBetween(0, 50)
-                .WithMessage($"{resourceLoader.GetString("MustBeBetween")} 0 - 50");
+                .InclusiveBetween(CRITICAL_LIMIT_MINIMUM, CRITICAL_LIMIT_MAXIMUM)
+                .WithMessage(BetweenMessage(CRITICAL_LIMIT_MINIMUM, CRITICAL_LIMIT_MAXIMUM));
             // Cross-field rule: a warning of 10 with a critical of 8 fails, while equal values
             // pass. CriticalLimitValue can therefore report both this failure and the 0 - 50 range
             // failure.
@@ -65,31 +77,21 @@
                 .MaximumLength(200)
                 .WithMessage(resourceLoader.GetString("MaxCharacterLimitReached"));
             RuleFor(r => r.MaxDaysBetweenInspectionValue)
-                .InclusiveBetween(0, 100)
-                .WithMessage($"{resourceLoader.GetString("MustBeBetween")} 0 - 100");
+                .InclusiveBetween(INSPECTION_DAYS_MINIMUM, INSPECTION_DAYS_MAXIMUM)
+                .WithMessage(BetweenMessage(INSPECTION_DAYS_MINIMUM, INSPECTION_DAYS_MAXIMUM));
             RuleSet(REQUIRED_FIELDS, () => {
                 // Vehicle policies need no name, so this requirement applies only when
                 // IsVehiclePolicy is false.
-                RuleFor(r => r.PolicyNameValue)
-                    .NotEmpty()
-                    .When(vm => !vm.PolicyAdapter.IsVehiclePolicy)
-                    .WithMessage(resourceLoader.GetString("Message_FS_Required"));
-                RuleFor(r => r.VehicleLayoutValue)
-                    .NotEmpty()
-                    .WithMessage(resourceLoader.GetString("Message_FS_Required"));
-                RuleFor(r => r.WarningLimitValue)
-                    .NotEmpty()
-                    .WithMessage(resourceLoader.GetString("Message_FS_Required"));
-                RuleFor(r => r.CriticalLimitValue)
-                    .NotEmpty()
-                    .WithMessage(resourceLoader.GetString("Message_FS_Required"));
-                RuleFor(r => r.DualPressureMismatchValue)
-                    .NotEmpty()
-                    .WithMessage(resourceLoader.GetString("Message_FS_Required"));
+                RequiredRuleFor(r => r.PolicyNameValue)
+                    .When(vm => !vm.PolicyAdapter.IsVehiclePolicy);
+                RequiredRuleFor(r => r.VehicleLayoutValue);
+                RequiredRuleFor(r => r.WarningLimitValue);
+                RequiredRuleFor(r => r.CriticalLimitValue);
+                RequiredRuleFor(r => r.DualPressureMismatchValue);
             });
             RuleSet(POLICY_NAME, () => {
                 RuleFor(r => r.PolicyNameValue)
-                    .MustAsync(async (string policyName, CancellationToken _) => { return !(await fleetService.CheckForExistingPolicyWithMatchingName(fleetId, policyName)); })
+                    .MustAsync(IsPolicyNameAvailable)
                     .When(vm => !string.IsNullOrEmpty(vm.PolicyNameValue) && !vm.PolicyAdapter.IsVehiclePolicy)
                     .WithMessage(resourceLoader.GetString("DuplicateNameExists"));
             });
@@ -106,7 +108,26 @@
             return await this.ValidateAsync(viewModel, o => o.IncludeRuleSets(ALL_RULE_SETS.Split(',')));
         }
 
-        private async Task<bool> CheckPolicyNameExists(string policyName, CancellationToken a)
+        /// <summary>
+        /// Declares a required-field rule. The property type is kept, since NotEmpty compares
+        /// against that type's default value.
+        /// </summary>
+        private IRuleBuilderOptions<AddMaintenancePolicyDetailsPageViewModel, TProperty> RequiredRuleFor<TProperty>(Expression<Func<AddMaintenancePolicyDetailsPageViewModel, TProperty>> field)
+        {
+            return RuleFor(field)
+                .NotEmpty()
+                .WithMessage(resourceLoader.GetString("Message_FS_Required"));
+        }
+
+        private string BetweenMessage(object minimum, object maximum)
+        {
+            return $"{resourceLoader.GetString("MustBeBetween")} {minimum} - {maximum}";
+        }
+
+        /// <summary>
+        /// True when no policy in this fleet already uses the name.
+        /// </summary>
+        private async Task<bool> IsPolicyNameAvailable(string policyName, CancellationToken _)
         {
             return !(await fleetService.CheckForExistingPolicyWithMatchingName(fleetId, policyName));
         }
